On the friend search screen, one character that does not belong in a player ID wipes the whole entry. An ID pasted as "123-456-789", or typed with full-width digits as a Japanese keyboard easily produces, simply vanishes and has to be retyped. Such entries should be understood: full-width digits become ordinary ones and other characters are dropped, so the player sees a plain number ready to search. If no usable ID results, for instance because the number is too large, the last good entry should stay in place. Entries accepted today must behave as before.

OnValueChanged sorts the text into three cases. Blank text disables the search button, text that int.TryParse accepts enables it, and everything else ends in the else branch, which sets the field to null. That last branch is the problem: it treats a stray character after nine good digits the same as complete nonsense, and the player loses everything.

Two kinds of input make this more than a theoretical annoyance. People copy IDs from chat messages, where numbers are often grouped with hyphens, commas or spaces, and int.TryParse with its default styles accepts none of those between digits. The labels and comments here are Japanese, so players are probably using Japanese keyboards, where full-width digits are a common slip. int.TryParse does not recognise those as digits either, so "１２３" is wiped although its meaning is obvious.

The rescue belongs in the failing branch only. I could normalise every entry before parsing, which would give a tidier rule, but it would also alter text that is accepted today: " -5" currently parses and enables the button, and stripping it first would quietly turn it into "5". By acting only after the first parse has failed, I leave accepted entries exactly as they are in the field. The cost is a small inconsistency around signs and surrounding spaces, which I prefer to changing what already works.

Extracting digits does not settle every failure. The digits may exceed the int range, or there may be none at all. For that I want to remember the last entry that was accepted and put it back, rather than clear the field. The memory has to be emptied when the field becomes blank; otherwise a player who deletes an ID and then types a letter would see the deleted number return. I considered truncating an oversized number instead, but that would invent an ID nobody typed.

Concretely, pasting "123-456-789" into an empty field fails the parse and leaves the field empty today; with the new behaviour it becomes "123456789" and the button is enabled. With "2147483647" in the field, typing another "1" gives "21474836471", which is beyond the int range. Today that clears the field; now the field returns to "2147483647". Typing "a" into an empty field still ends with an empty field and a disabled button, since nothing has been accepted yet.

Assigning the field's text from inside the handler deserves care. OnValueChanged is probably bound to the input field's change event on the menu prefab, so the assignment calls it again. The text I assign is either empty or something that has already passed int.TryParse, so the nested call takes one of the first two branches and assigns nothing further. I still set the button explicitly after the assignment, because the text may equal what the field held before, and the button state should not depend on the event firing.

The conversion is deliberately plain: it keeps '0' to '9', maps the full-width range onto it by offset, and ignores the rest. Using char.IsDigit would also let through digits from other scripts that int.TryParse rejects. One consequence is that text containing two separate numbers is joined into one; that is acceptable because the result stands in the field for the player to check before searching. The input field's content type on the prefab still has to be checked, since a strict numeric setting could filter full-width characters before this handler sees them.

Tests should pin down the grouped and full-width cases, a mixed entry such as "12a" becoming "12", the oversized number restoring the previous entry, and an oversized paste into an empty field leaving it empty with the button off. One more should clear an accepted ID, enter a letter and confirm the old ID does not come back. Finally, " -5" should remain untouched with the button on, to guard the entries that are accepted today.

@@ -1,7 +1,8 @@
 /*
  * Lets the player look up another player by numeric player ID and offer to follow them. Init shows
  * the player's own ID, starts with the search button disabled and fades the screen in.
- * OnValueChanged turns the button on only for text that parses as an int. OnSearch rejects the
+ * OnValueChanged turns the button on only for text that parses as an int; from other text it keeps
+ * the digits, or goes back to the last accepted entry. OnSearch rejects the
  * player's own ID locally and otherwise posts friend/search. The success coroutine either shows a
  * not-found popup or first loads the found user's leader card icon and then opens a result popup.
  * That popup's follow callback goes to Global.FriendFollow, and its close callback unloads the
@@ -57,6 +58,12 @@
 	/// </summary>
 	private ulong	m_ThumnailResourceKey;
 
+	/// <summary>
+	/// Last entry OnValueChanged accepted, or empty when the field is blank; put back when new text
+	/// holds no usable ID.
+	/// </summary>
+	private string	m_AcceptedIdText = string.Empty;
+
 	#endregion
 
 	#region MENU
@@ -107,6 +114,7 @@
 		// Null, empty or whitespace-only text disables the button.
 		if ( string.IsNullOrEmpty ( m_TextInputField.text ) || m_TextInputField.text.Trim () .Length == 0 )
 		{
+			m_AcceptedIdText = string.Empty;
 			SearchBtnEnable ( false );
 		}
 		else
@@ -117,17 +125,46 @@
 			// branch.
 			if ( int.TryParse ( m_TextInputField.text , out result ) )
 			{
+				m_AcceptedIdText = m_TextInputField.text;
 				SearchBtnEnable ( true );
 			}
 			else
 			{
-				// Clears the whole entry, not just the last character typed; the button keeps
-				// whatever state it had.
-				m_TextInputField.text = null;
-			}
-		}
-	}
-	
+				// Pasted separators and full-width digits end up here. If the digits alone are no
+				// usable ID either, the last accepted entry is put back.
+				string digits = ToPlainDigits ( m_TextInputField.text );
+				if ( int.TryParse ( digits , out result ) )
+				{
+					m_AcceptedIdText = digits;
+				}
+				m_TextInputField.text = m_AcceptedIdText;
+				SearchBtnEnable ( m_AcceptedIdText.Length > 0 );
+			}
+		}
+	}
+	
+	/// <summary>
+	/// 数字のみ抽出（全角数字は半角に変換）
+	/// </summary>
+	/// <param name="text"></param>
+	/// <returns></returns>
+	private string ToPlainDigits ( string text )
+	{
+		var digits = new System.Text.StringBuilder ();
+		foreach ( char c in text )
+		{
+			if ( c >= '0' && c <= '9' )
+			{
+				digits.Append ( c );
+			}
+			else if ( c >= '０' && c <= '９' )
+			{
+				digits.Append ( ( char )( c - '０' + '0' ) );
+			}
+		}
+		return digits.ToString ();
+	}
+
 	/// <summary>
 	/// 検索ボタン有効無効
 	/// </summary>
